On the equipment screen, the detail panel for a piece says only that its set gives bonuses at 2, 4 and 6 pieces. It never says how many pieces of that set the chosen unit is wearing, so a player has to open cards one by one to find out whether equipping the piece reaches a bonus. The panel should show the chosen unit's current count and active bonus, and what equipping the selected piece would bring that set to. When cards are listed but none is selected, it should show the unit's count for both sets.

The detail text for a selected piece is built as one long string, and its set section is fixed: the set name in capitals, then "Bônus em 2 / 4 / 6 peças.". That sentence states the rule but not where the player stands. The chosen unit has no influence on this section, although the choice between two pieces often turns on whether one of them completes a pair. The hint used when no card is selected has the same gap, since it only tells the player to click a card.

The data for an answer is already to hand. The inventory lists every piece with the unit wearing it, and the catalog gives each piece's set and slot. So I can count on the client from what the screen has loaded, with no extra server read. The count is only as fresh as that inventory, which is acceptable because the rest of the panel describes the same snapshot.

I considered putting the totals next to the unit's name, but that label is probably narrow, and a bare pair of numbers there would not say what the selected piece changes. The set section is where the thresholds are already explained, so the progress belongs directly beneath them. The existing sentence stays as it is, and the new lines follow it. For the hint, I append one line with both sets, because without a selected piece there is no single set to talk about.

The forecast needs care with slots. Simply adding one to the current count is wrong when the unit already wears a piece of the same set in that slot, because the new piece probably takes the old one's place. I therefore count the set's pieces in every slot except the selected piece's own, then add one. That gives a gain when the slot is empty or holds the other set, and no change when it holds the same set. One piece per slot is my reading of six slots and a top bonus at six, and it still has to be checked against the equip rule.

Take an available Vanguarda helmet that nobody wears, with a chosen unit wearing the Vanguarda weapon, armour and gloves plus an Arcanista headpiece. Today the section ends at "Bônus em 2 / 4 / 6 peças.". With the change it goes on with "Unidade escolhida: 3 / 6 · bônus de 2 peças ativo." and then "Ao equipar esta peça: 4 / 6 · ativa o bônus de 4 peças.". If the same unit already wears another Vanguarda helmet, the count is 4, the forecast is also 4, and the second line reads just "Ao equipar esta peça: 4 / 6.", with no promise of a new bonus.

The active bonus is the highest even count reached, capped at six: 1 gives none, 3 gives 2, 5 gives 4. The forecast is left out when the piece is already on the chosen unit or is not available, because equipping it would make no sense. With no unit chosen or no inventory loaded, both additions are empty and the panel reads as it does now. The two messages for an empty list keep their wording too.

I follow the labelling the panel already uses, where "set.vanguard" is Vanguarda and everything else is Arcanista, so the count always agrees with the name above it. The forecast speaks only about the selected piece's own set. If the new piece pushes out one from the other set, that set loses a piece and the panel does not warn about it; I leave that out to keep the section short.

Tests should pin the slot rule first: an empty slot, a slot held by the same set and a slot held by the other set. They should also cover counts of 0, 1, 2, 5 and 6 for the active bonus, a piece worn by a different unit, which must not count towards the chosen one, and a piece already on the chosen unit, which must show no forecast. A last case checks that an empty unit id leaves both texts as they are today.

@@ -5,8 +5,9 @@
  * then hand off to RunVictoryChoice. That method runs a single server action while the shared
  * operation token is set, so any other call finds operation non-null and returns.
  * RefreshVictoryChoice then derives every button and label from the item, sold, pending and retry
- * fields. RefreshEquipmentUi rebuilds the filtered inventory six cards per page, and the tail of
- * the file covers teardown and founder offer selection.
+ * fields. RefreshEquipmentUi rebuilds the filtered inventory six cards per page and shows how far
+ * the chosen unit is towards each set bonus, and the tail of the file covers teardown and founder
+ * offer selection.
  */
 using System;
 using System.Linq;
@@ -384,6 +385,8 @@
             equipmentDetails.text="<color=#E4BF74>ATRIBUTO PRINCIPAL</color>\n<b>"+StatName(d.MainStat)+" +"+AlphaEquipmentRules.MainValue(item)+"</b>"
                 +"\n\n<color=#E4BF74>ATRIBUTOS SECUNDÁRIOS</color>\n"+(secondary.Length==0?"Esta peça não possui secundários.":secondary)
                 +"\n\n<color=#E4BF74>CONJUNTO · "+set.ToUpperInvariant()+"</color>\nBônus em 2 / 4 / 6 peças."
+                // Below the thresholds, where the chosen unit stands and what this piece would change.
+                +SetProgressText(selected,d)
                 +"\n\nMelhoria +"+item.Level+" / +12 · Reforços "+item.Boosts.Count+" / 4\nNos níveis +3, +6, +9 e +12, um atributo secundário existente recebe um reforço."
                 +"\n\nPercentuais acima são os rolos originais. Na R26, seu peso em batalha é 80% (Agilidade: 100%), com arredondamento final. Os atributos completos aparecem em Unidades.";
         } else {
@@ -400,7 +403,8 @@
                     +"Vença batalhas para ganhar equipamentos e consulte "
                     +"Recompensas de vitória. Códigos de presente continuam "
                     +"disponíveis no campo abaixo."
-                : "Clique em um cartão para ver atributos, conjunto e melhorias.";
+                : "Clique em um cartão para ver atributos, conjunto e melhorias."
+                    +WornSetsText();
         }
         equipmentAttributesTab.SetSelected(!equipmentCompare);equipmentCompareTab.SetSelected(equipmentCompare);
         equipmentAttributesTab.SetAvailable(equipmentInventory!=null);
@@ -442,6 +446,41 @@
     static string StatName(EquipmentStat s)=>new[]
         {"Vida","PM","Ataque físico","Ataque mágico","Defesa física","Defesa mágica","Agilidade"}[(int)s];
     /// <summary>
+    /// Counts the pieces of one set worn by the chosen unit. A skipped slot is left out of the
+    /// count, because a piece equipped there would replace the one being worn.
+    /// </summary>
+    int WornSetPieces(bool vanguard,EquipmentSlot? skipped=null)=>
+        equipmentInventory.Items.Count(i=>{
+            if(i.EquippedUnitId!=equipmentUnitId)return false;
+            var d=AlphaEquipmentCatalog.Get(i.Item.DefinitionId);
+            return (d.SetId=="set.vanguard")==vanguard && d.Slot!=skipped;
+        });
+    /// <summary>
+    /// The highest bonus reached, 0, 2, 4 or 6: with 3 pieces it is 2, with 1 piece it is 0.
+    /// </summary>
+    static int SetBonusTier(int pieces)=>Math.Min(pieces,6)/2*2;
+    /// <summary>
+    /// Describes the chosen unit's progress in the set of a piece, then the count after equipping
+    /// it. The forecast is omitted when the piece is unavailable or already on that unit.
+    /// </summary>
+    string SetProgressText(AlphaEquipmentOwnedItem owned,AlphaEquipmentDefinition d) {
+        if(equipmentInventory==null || equipmentUnitId==Guid.Empty)return "";
+        bool vanguard=d.SetId=="set.vanguard";
+        int worn=WornSetPieces(vanguard),tier=SetBonusTier(worn);
+        string text="\nUnidade escolhida: "+worn+" / 6 · "
+            +(tier==0?"nenhum bônus ativo.":"bônus de "+tier+" peças ativo.");
+        if(!owned.Available || owned.EquippedUnitId==equipmentUnitId)return text;
+        int next=WornSetPieces(vanguard,d.Slot)+1,nextTier=SetBonusTier(next);
+        return text+"\nAo equipar esta peça: "+next+" / 6"
+            +(nextTier>tier?" · ativa o bônus de "+nextTier+" peças.":".");
+    }
+    /// <summary>
+    /// Both set counts of the chosen unit, or nothing without an inventory or a unit.
+    /// </summary>
+    string WornSetsText()=>equipmentInventory==null || equipmentUnitId==Guid.Empty?"":
+        "\n\nUnidade escolhida · Vanguarda "+WornSetPieces(true)
+            +" / 6 · Arcanista "+WornSetPieces(false)+" / 6";
+    /// <summary>
     /// Closes the victory panel and picker, turns off all three filters and drops the access,
     /// drafts, victories, selection and send flags, so the next opening starts from a clean state.
     /// </summary>
